Sparring partner failures are reported badly. A failed Clear request tells the player it "Could not spawn the sparring partner", and the log calls it a generic "action". Designated gear read before the item database exists fails with a bare null reference instead of a readable message. An exception while cleaning up after a disconnecting peer escapes from a patch on ZNet's disconnect. A sparring patch whose target can't be found fails without saying which patch. Each failure should name the real operation and cause, and should stay contained so unrelated patches and the disconnect still run.

Several sparring partner failure paths either report the wrong thing or don't say what went wrong. Each one is small, but they share a cause: the error handling was written for the spawn path and the usual case, and the other cases fall through into something generic or unprotected.

The clearest case is the general catch in ProcessDebugSparringActions. By the time Sparring.Authority.Request is called, `spawn` and `clear` are both known. Whatever failed, the player still sees "Could not spawn the sparring partner; see LogOutput.log." and the log says "Sparring partner action failed: ". Suppose the clear button is pressed and Request throws an InvalidOperationException. Today the player is told a spawn failed, which is wrong, and the log line doesn't say which request it was. With the change, a clear-only request shows "Could not clear the sparring partners; see LogOutput.log." and logs "Sparring partner clear request failed: " followed by the exception. When spawn is involved, the existing spawn text stays as it is. A request carrying both flags, such as the spawn key released in the same frame the clear button is set, logs "spawn and clear". The ArgumentException branch is untouched, because its message is already meant for the player.

The second weakness is in ReadSparringOptions. Its summary says ObjectDB.instance must exist in Designated mode, but nothing enforces that. The resolver lambda dereferences ObjectDB.instance directly, so if it is null the lambda throws a NullReferenceException from inside Sparring.GearLoadout.Designated. If the options are read on the local request path, which is probably the case, that surfaces as the generic "could not spawn" text with a bare stack trace in the log. Nothing tells the player that the item database isn't loaded.

I considered adding a check at the top of the Designated branch that throws before GearLoadout.Designated runs. That would change behaviour in one case that works today: Designated mode with every slot blank probably never calls the resolver. An up-front check would turn that into a failure. So the check goes inside the lambda. It runs only when an ID is actually resolved, and when the instance is missing it throws an ArgumentException with a translated, readable message. ArgumentException is the type the caller already shows to the player verbatim, so the message reaches the centre-screen text without any change to the caller. I use Sparring.SparringText.T in the same way as the other player-facing sparring messages; it is probably a lookup that falls back to the given text. The summary comment is updated so it no longer only says the instance "must exist" and instead says what happens when it doesn't.

The third weakness is SparringDisconnectPrefix. It is a Harmony prefix on ZNet.Disconnect(ZNetPeer). If Sparring.Authority.RemovePeer throws, the exception escapes the prefix and, with no finalizer, out of the patched method itself. The disconnect is then interrupted by a sparring bookkeeping problem, which is far worse than a partner that lingers. Wrapping the call and logging a warning with the full exception keeps the disconnect going and still leaves a trace. I don't swallow silently with an empty catch, the way the player toggle setters do, because a failure here means server-side sparring state may now be stale, and that is worth a warning.

The fourth weakness is PatchDebugSparringPartners. Each patch type either supplies TargetMethods, invoked by reflection, or names one target through its HarmonyPatch attribute. If the invoke throws, the exception arrives wrapped in a TargetInvocationException with no patch type named, and it aborts the whole loop. Every later patch type in the array then goes unapplied. If TargetMethods returns null, the inner foreach throws a NullReferenceException. If AccessTools.Method can't find the attribute's target, which can happen after a game update renames or re-signatures a method, a null MethodBase goes into ApplyHarmonyPatch, where it probably fails with an error that doesn't mention the sparring patch at all.

The new handling catches the enumeration failure per patch type, unwraps the inner exception, and logs a warning that names the type. A null target list is reported the same way. A null individual target is logged and skipped. For attribute targets the warning includes the declaring type and method name; for TargetMethods targets it says so. In every case the remaining patch types still apply. I leave the "no HarmonyPatch attribute" skip silent, because the summary documents it as intended behaviour and a warning there could be noise. The summary gains one sentence describing the new skip-and-warn behaviour.

I keep the catch around enumeration narrow. Exceptions from ApplyHarmonyPatch itself are not caught, because that helper is shared with other patching code and its failure policy belongs to it, not to this loop. One subtlety: the lazy enumeration of a TargetMethods iterator happens in the inner foreach, outside the try. A TargetMethods written as an iterator block can therefore still throw from inside the foreach. It would probably have to be materialised to be fully covered. I accept that, because the common failure modes are the reflective call and a missing attribute target, and both are now covered.

Several things stay as they are: the ordering in ProcessDebugSparringActions, where both buttons are reset before any check, the permission message, the no-player message, and the ArgumentException pass-through. The disconnect prefix still calls RemovePeer with the same peer. ReadSparringOptions still validates before resolving and still returns the same options when ObjectDB exists.

Some changes are observable. The log line for a failed request now names the request instead of saying "action". Clear-only failures show a new centre message. Designated gear with a missing item database gives a readable message instead of the generic spawn failure. Broken sparring patches produce warnings instead of an aborted patch loop or an unnamed error. A disconnect no longer fails because of sparring cleanup.

Tests should pin down four things. A clear-only request whose Request throws a non-argument exception should produce the clear text, not the spawn text. Designated mode with a non-blank prefab and no ObjectDB.instance should throw an ArgumentException whose message is the new readable text. Designated mode with all slots blank and no ObjectDB should still succeed. A RemovePeer that throws should not propagate out of SparringDisconnectPrefix. For the patch loop, a fake patch type whose TargetMethods throws should be skipped with a warning naming it, and the types after it should still be patched.

@@ -530,7 +530,9 @@
         /// a HarmonyPatch attribute are skipped. A type that declares TargetMethods supplies its
         /// own target list; otherwise the one target comes from the attribute's declaring type,
         /// method name and argument types. Each target receives whichever Prefix, Postfix,
-        /// Transpiler and Finalizer the type declares.
+        /// Transpiler and Finalizer the type declares. A patch type whose target list cannot be
+        /// read, or a target that cannot be found, is skipped with a warning that names the type,
+        /// and the remaining patch types are still applied.
         /// </summary>
         private void PatchDebugSparringPartners()
         {
@@ -555,12 +557,37 @@
                 }
                 MethodInfo annotated = AccessTools.DeclaredMethod(patchType, "TargetMethods");
                 // TargetMethods is invoked with no instance and no arguments, so it has to be a
-                // static method without parameters.
-                IEnumerable<MethodBase> targets = annotated != null
-                    ? (IEnumerable<MethodBase>)annotated.Invoke(null, null)
-                    : new[] { AccessTools.Method(marker.info.declaringType, marker.info.methodName, marker.info.argumentTypes) };
+                // static method without parameters. If it throws, the inner exception is logged
+                // with the patch type's name and only this patch type is skipped.
+                IEnumerable<MethodBase> targets;
+                try
+                {
+                    targets = annotated != null
+                        ? (IEnumerable<MethodBase>)annotated.Invoke(null, null)
+                        : new[] { AccessTools.Method(marker.info.declaringType, marker.info.methodName, marker.info.argumentTypes) };
+                }
+                catch (Exception ex)
+                {
+                    Log.LogWarning("Sparring patch " + patchType.Name + " could not list its target methods and was not applied: "
+                        + (ex.InnerException ?? ex));
+                    continue;
+                }
+                if (targets == null)
+                {
+                    Log.LogWarning("Sparring patch " + patchType.Name + " returned no target methods and was not applied.");
+                    continue;
+                }
                 foreach (MethodBase target in targets)
                 {
+                    if (target == null)
+                    {
+                        string described = annotated != null
+                            ? "a TargetMethods entry"
+                            : (marker.info.declaringType?.Name ?? "?") + "." + (marker.info.methodName ?? "?");
+                        Log.LogWarning("Sparring patch " + patchType.Name + " could not find its target method ("
+                            + described + "); that target was not patched.");
+                        continue;
+                    }
                     ApplyHarmonyPatch(target, FindPatchMethod("Prefix", patchType), FindPatchMethod("Postfix", patchType),
                         FindPatchMethod("Transpiler", patchType), FindPatchMethod("Finalizer", patchType));
                 }
@@ -572,13 +599,23 @@
 
         private static void SparringDisconnectPrefix(ZNetPeer peer)
         {
-            Sparring.Authority.RemovePeer(peer);
+            // An exception escaping this prefix would interrupt ZNet.Disconnect itself, so a
+            // cleanup failure is logged and the disconnect continues.
+            try
+            {
+                Sparring.Authority.RemovePeer(peer);
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("Sparring partner cleanup for a disconnecting peer failed: " + ex);
+            }
         }
 
         /// <summary>
         /// Copies the sparring config into SpawnOptions, including one prefab ID per gear slot, and
         /// then validates it. Only in Designated gear mode are the prefab IDs resolved through
-        /// ObjectDB, so ObjectDB.instance must exist in that mode.
+        /// ObjectDB; if ObjectDB.instance is missing when a prefab ID has to be resolved, an
+        /// ArgumentException with a message for the player is thrown instead of a null reference.
         /// </summary>
         private static Sparring.SpawnOptions ReadSparringOptions()
         {
@@ -593,7 +630,15 @@
             options.Validate();
             if (options.Gear == Sparring.GearMode.Designated)
             {
-                Sparring.GearLoadout.Designated(options, id => ObjectDB.instance.GetItemPrefab(id));
+                Sparring.GearLoadout.Designated(options, id =>
+                {
+                    ObjectDB db = ObjectDB.instance;
+                    if (db == null)
+                    {
+                        throw new ArgumentException(Sparring.SparringText.T("Designated sparring gear needs the item database; enter a world first."));
+                    }
+                    return db.GetItemPrefab(id);
+                });
             }
             return options;
         }
@@ -640,8 +685,13 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.LogWarning("Sparring partner action failed: " + ex);
-                    ReportSparringAction(Sparring.SparringText.T("Could not spawn the sparring partner; see LogOutput.log."));
+                    // The log and the player message name the request that actually failed, so a
+                    // failed clear is not reported as a failed spawn.
+                    string action = spawn && clear ? "spawn and clear" : spawn ? "spawn" : "clear";
+                    Log.LogWarning("Sparring partner " + action + " request failed: " + ex);
+                    ReportSparringAction(spawn
+                        ? Sparring.SparringText.T("Could not spawn the sparring partner; see LogOutput.log.")
+                        : Sparring.SparringText.T("Could not clear the sparring partners; see LogOutput.log."));
                 }
             }
         }
